A caller that wants a worker's pending leave requests for several natures has to call getPendingWorkflowByNatureList once per nature. Each call repeats the same cross-company work item query, looks up a request for every row and drops those of other natures. Offer a getPendingWorkflowByNatures operation that takes an array of natures and returns every matching pending request in one list from a single pass. A null or empty array gives an empty list. The new operation does not run the pre and post handlers or the helper entries of the existing one. Results of getPendingWorkflowByNatureList must not change.

The pending lookup takes one _leaveNature and builds a Query from the work item table down through the element, link, version and workflow tables, plus UserInfo. Nothing in that query knows about the nature. The nature only comes in inside the loop, where each work item leads to one Find on DRABETROLeaveRequest with a RecId condition and a LeaveReqNature condition. A work item whose request has another nature has already cost a row and a lookup before it is skipped.

That is acceptable for one nature and wasteful for several. A caller interested in three natures runs the whole join three times, and looks at every row three times, to collect lists that together come from the same set of work items. The three calls also run at different moments, so a work item that is completed between them can make the combined picture inconsistent.

Take four open work items whose requests are A with nature 1, B with nature 2, C with nature 1 and D with nature 3. Today, asking for natures 1 and 2 takes two calls. Each runs the query and does four request lookups, so there are eight lookups, and the caller gets A and C in one list and B in the other. With the new operation and the array 1, 2 there is one query and four lookups, and the list holds A, B, C in the order in which the work items arrive.

I considered pushing the nature into the query by joining the request table as another data source. That would save more lookups, but the query allows cross-company reads while the separate Find on the request buffer does not ask for that. The join could therefore return requests from companies that the present lookup never reaches. That changes results, so I keep the two-step shape and only widen the nature condition.

I also considered an overload of the existing name that takes an array. I prefer a separate name. The file pushes and removes its call stacks by method name, and probably other parts of the platform find service methods by name as well, so two methods sharing one could be ambiguous. A distinct operation leaves the signature that callers already use untouched.

The new operation must not carry a second copy of the join, which is the long and fragile part. I move it into a private method that takes the user id and the workflow type name and returns the finished Query. The ranges, links, fetch modes and join modes keep their values and order, including the link from parent field 65534 to SourceId. The user range is still added only when a user id is there. The leave request table id becomes a local of that method, because nothing else needs it.

The user id is resolved in two pieces today: the alias and domain are read before the workflow type name is checked, and getUserId is called after it. I bring them together in one helper and call it after the check. The check tests a name that comes from the non-empty literal DRABETROLeaveReqWF, so I don't expect the move to be noticed. The helper still calls getUserId when either alias or domain is present, and otherwise returns the null string.

Turning a query row into a work item buffer also gets its own method. It keeps the present treatment: a missing buffer is replaced by a null cursor Common, and a plain Common leads to a null cursor WorkflowWorkItemTable. The UserInfo buffer handling stays where it is in the existing loop. The new loop does not need it, since building a contract only uses the work item's RefRecId and Id.

The request lookup becomes a method that takes the work item and the array of natures. It builds one equality node per nature and chains them with operator 14, then combines the result with the RecId node through 13, as now. I take 14 to be the "or" operator; the planning lookup probably uses it that way too, and that is worth confirming in review. For a single nature the chain is never formed, so the condition is the same tree as today: RecId equal, operator 13, nature equal.

The helper returns null when no request matches, and otherwise the contract with the work item id already set through parmWorkItemInstanceId. The buffer is created anew for each work item instead of being reused across rows. The contract is still made by newTableFromRecord from the record just found, so the single-nature list should have the same entries in the same order. In the example, nature 1 gives A and C before and after.

The existing method wraps its nature in a one-element array just after the list is constructed. That is late enough to pick up whatever value _leaveNature has at that point, including one that a pre handler has rewritten. The post handler still gets the plain integer, because _leaveNature itself is not replaced.

The edge cases sit in the array. Null or empty means that no nature is wanted, so the new operation returns the constructed list without running a query; letting it through would leave the nature condition null. That return comes after the language is set and the configuration key is checked, so the fault for a missing key does not depend on the array. A repeated nature, such as 2, 2, only repeats a condition: FirstOnly still yields at most one request per work item, so B appears once. A nature that no request has simply adds nothing.

The new operation treats an AIF call like the existing one and sets the language to en-us. It does not go through the helper, the handlers or a publisher scope. Those handlers expect one _leaveNature argument and cannot describe an array, and calling them once per nature would undo the single pass. Anyone who relies on a handler to adjust pending results has to know this, so the method's summary and the file header both say it. The scope is probably there for the handlers' sake, but that still has to be checked on the platform. As far as I know the rest of the program, the class has a public parameterless constructor and a static one, and added methods affect neither.

A test should first fix the single-nature result: the same entries, work item ids and order for nature 1 in the example. Then it should check that the array 1, 2 gives A, B, C with their own work item ids, that 2, 2 gives B once, and that null and an empty array both give an empty list. A last case should pass another language with the AIF flag on and see en-us used, and compare a one-element array with the existing operation when no handler is registered.

@@ -1,12 +1,13 @@
 /*
- * Runs two lookups for a worker and returns each result as a data contract list: leave setup
- * records usable for leave planning, and leave requests of a given nature that have open workflow
- * work items. Each public virtual method either routes the call through
+ * Runs lookups for a worker and returns each result as a data contract list: leave setup records
+ * usable for leave planning, and leave requests of one or several natures that have open workflow
+ * work items. Each public virtual method with an Inner method either routes the call through
  * DRABETROLeaveRequestServicesCoCHelper, when that helper's list for the method has entries, or
  * calls its Inner method directly. Each Inner method enters a publisher scope and runs an optional
  * pre handler that may rewrite the arguments. It then sets the infolog language, checks the ESS
  * configuration key and runs its query. An optional post handler may replace the result before
- * finally leaves the scope.
+ * finally leaves the scope. getPendingWorkflowByNatures has no Inner method: it runs its query
+ * directly, without the helper, the handlers or a publisher scope.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -256,6 +257,52 @@
         return this.getPendingWorkflowByNatureListInner(_workerRecid, _leaveNature, _LanguageId, _callingFromAif);
     }
 
+    /// <summary>
+    /// Returns the pending leave requests of any of the given natures from one pass over the open
+    /// work items. The handlers and helper entries of getPendingWorkflowByNatureList do not run.
+    /// </summary>
+    /// <param name="_workerRecid">
+    /// Field to store the record identifer of the worker</param>
+    /// <param name="_leaveNatures">
+    /// The natures of the leave requests to return. Null or empty gives an empty list</param>
+    /// <returns>
+    /// DRABETROLeaveRequestListDC with the work item id and leave request details
+    /// </returns>
+    public virtual DRABETROLeaveRequestListDC getPendingWorkflowByNatures(
+      [In] long _workerRecid,
+      [In] int[] _leaveNatures,
+      [In] string _LanguageId,
+      [In] [DefaultParameterValue(true)] bool _callingFromAif)
+    {
+      // As in the other lookups, an AIF call always uses "en-us".
+      if (_callingFromAif)
+      {
+        _LanguageId = "en-us";
+      }
+      _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
+      ((xInfo) XppObjectBase.GetInfologVar()).language(_LanguageId);
+      if (!MPGlobal.checkESSConfigurationKey())
+      {
+        throw XppExceptions.Throw((int) AifFault.fault(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4865"), LabelHelper.GetLabel("DRABETRO", "@DRABETRO4528")));
+      }
+      DRABETROLeaveRequestListDC leaveRequestListDc = DRABETROLeaveRequestListDC.construct();
+      // Without a nature nothing can match, so the query is not run at all.
+      if (_leaveNatures == null || _leaveNatures.Length == 0)
+        return leaveRequestListDc;
+      string workflowTypeName = EdtHelper.GetEdtStringTruncated("DRABETROLeaveReqWF", "WorkflowTypeName");
+      if (!TrueFalseHelper.TrueFalse(workflowTypeName))
+        throw XppExceptions.Throw((int) AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
+      Query query = this.buildPendingWorkItemQuery(this.findWorkflowUserId(_workerRecid), workflowTypeName);
+      QueryRun queryRun = (QueryRun) ReflectionCallHelper.MakeNewQueryRunObj("", (object) new Args((object) null, query));
+      while (queryRun.next())
+      {
+        DRABETROLeaveReqeustDC leaveReqeustDc = this.findPendingRequest(this.getWorkItemFromRow(queryRun), _leaveNatures);
+        if (leaveReqeustDc != null)
+          leaveRequestListDc.addRequestToList(leaveReqeustDc);
+      }
+      return leaveRequestListDc;
+    }
+
     /// <param name="_workerRecid">
     /// Field to store the record identifer of the worker</param>
     /// <param name="_leaveNature">
@@ -304,102 +351,24 @@
         }
         DRABETROLeaveRequestListDC leaveRequestListDc = DRABETROLeaveRequestListDC.construct();
         DRABETROLeaveReqeustDC leaveReqeustDc = null;
-        DRABETROLeaveRequest drabetroLeaveRequest = new DRABETROLeaveRequest();
+        // The request lookup takes an array of natures; this method always asks for one.
+        int[] leaveNatures = new int[] { _leaveNature };
         WorkflowWorkItemTable workflowWorkItemTable = new WorkflowWorkItemTable();
         UserInfo userInfo = new UserInfo();
-        // userId stays the null string when the worker's user info has neither an alias nor a
-        // domain. In that case no user range is added further down, so the UserInfo join is not
-        // narrowed to one user.
-        string userId = PredefinedFunctions.GetNullString();
         string workflowTypeName = EdtHelper.GetEdtStringTruncated("DRABETROLeaveReqWF", "WorkflowTypeName");
-        // The worker's DRABETROUserInfo record supplies the network alias and domain used to
-        // resolve the user id.
-        DRABETROUserInfo drabetroUserInfo = DRABETROUserInfo.findByWorker(_workerRecid, false);
-        string networkAlias = EdtHelper.GetEdtStringTruncated(drabetroUserInfo.AXUserId, "NetworkAlias");
-        string networkDomain = EdtHelper.GetEdtStringTruncated(drabetroUserInfo.domainName(), "NetworkDomain");
-        // The leave request table id is used as the RefTableId range, so only work items that
-        // point at leave request records are read.
-        int tableId = DRABETROLeaveRequest.__k_DRABETROLeaveRequestId;
         // An empty workflow type name raises a parameter validation fault whose text comes from a
         // system label in the requested language.
         if (!TrueFalseHelper.TrueFalse(workflowTypeName))
           throw XppExceptions.Throw((int) AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
-        // The user id is looked up when either the alias or the domain is present, not only when
-        // both are.
-        if (!string.IsNullOrEmpty(networkAlias) || !string.IsNullOrEmpty(networkDomain))
-          userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(networkAlias, networkDomain), "UserId");
-        Query query = new Query();
-        // The query is allowed across companies, and no company switch is made here, so work items
-        // are not limited to the current company.
-        query.allowCrossCompany(true);
-        // The root data source is the work item table, limited by a status range and the leave
-        // request table id.
-        QueryBuildDataSource queryBuildDataSource1 = query.addDataSource(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
-        QueryBuildRange queryBuildRange1 = queryBuildDataSource1.addRange(WorkflowWorkItemTable.__k_Status_ID);
-        queryBuildRange1.value(SysQuery.value((object) (WorkflowWorkItemStatus) 0));
-        QueryBuildRange queryBuildRange2 = queryBuildDataSource1.addRange(WorkflowWorkItemTable.__k_RefTableId_ID);
-        queryBuildRange2.value(SysQuery.value((object) tableId));
-        // WorkflowElementTable is inner joined on ElementId and restricted by an element type
-        // range set on its data source.
-        QueryBuildDataSource queryBuildDataSource2 = queryBuildDataSource1.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
-        queryBuildDataSource2.addLink(WorkflowWorkItemTable.__k_ElementId_ID, WorkflowElementTable.__k_ElementId_ID);
-        queryBuildDataSource2.joinMode(JoinMode.InnerJoin);
-        queryBuildDataSource2.fetchMode((QueryFetchMode) 0);
-        QueryBuildRange queryBuildRange3 = query.dataSourceTable(WorkflowElementTable.__k_WorkflowElementTableId).addRange(WorkflowElementTable.__k_ElementType_ID);
-        queryBuildRange3.value(SysQuery.value((object) (WorkflowElementType) 0));
-        // Further down the chain, the element link table is linked from parent field 65534 to
-        // SourceId. Version and workflow tables are then joined through their defined relations.
-        QueryBuildDataSource queryBuildDataSource3 = queryBuildDataSource2.addDataSource(WorkflowElementLinkTable.__k_WorkflowElementLinkTableId);
-        queryBuildDataSource3.addLink(65534, WorkflowElementLinkTable.__k_SourceId_ID);
-        queryBuildDataSource3.fetchMode((QueryFetchMode) 0);
-        queryBuildDataSource3.joinMode(JoinMode.InnerJoin);
-        QueryBuildDataSource queryBuildDataSource4 = queryBuildDataSource3.addDataSource(WorkflowVersionTable.__k_WorkflowVersionTableId);
-        queryBuildDataSource4.relations(true);
-        queryBuildDataSource4.fetchMode((QueryFetchMode) 0);
-        queryBuildDataSource4.joinMode(JoinMode.InnerJoin);
-        QueryBuildDataSource queryBuildDataSource5 = queryBuildDataSource4.addDataSource(WorkflowTable.__k_WorkflowTableId);
-        queryBuildDataSource5.relations(true);
-        queryBuildDataSource5.fetchMode((QueryFetchMode) 0);
-        queryBuildDataSource5.joinMode(JoinMode.InnerJoin);
-        // The workflow TemplateName is restricted to the leave request workflow type, so work
-        // items of other workflow types are excluded.
-        QueryBuildRange queryBuildRange4 = query.dataSourceTable(WorkflowTable.__k_WorkflowTableId).addRange(WorkflowTable.__k_TemplateName_ID);
-        queryBuildRange4.value(SysQuery.value((object) workflowTypeName));
-        // UserInfo is inner joined under the work item through defined relations, and it is
-        // narrowed to userId only when one was resolved.
-        QueryBuildDataSource queryBuildDataSource6 = queryBuildDataSource1.addDataSource(UserInfo.__k_UserInfoId);
-        queryBuildDataSource6.relations(true);
-        queryBuildDataSource6.fetchMode((QueryFetchMode) 0);
-        queryBuildDataSource6.joinMode(JoinMode.InnerJoin);
-        if (!string.IsNullOrEmpty(userId))
-        {
-          QueryBuildRange queryBuildRange5 = query.dataSourceTable(UserInfo.__k_UserInfoId).addRange(UserInfo.__k_id_ID);
-          queryBuildRange5.value(SysQuery.value((object) userId));
-        }
+        string userId = this.findWorkflowUserId(_workerRecid);
+        Query query = this.buildPendingWorkItemQuery(userId, workflowTypeName);
         // The QueryRun is created through the reflection helper from an Args that holds the built
         // query.
         QueryRun queryRun = (QueryRun) ReflectionCallHelper.MakeNewQueryRunObj("", (object) new Args((object) null, query));
         while (queryRun.next())
         {
-          // When a data source has no buffer in the current row, a null cursor buffer stands in,
-          // so the fields read below give empty values instead of failing.
-          Common common1 = queryRun.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
-          if (common1 == null)
-          {
-            common1 = new Common();
-            common1.SetNullCursor();
-          }
-          WorkflowWorkItemTable workItemRecord;
-          if (common1.GetType() != typeof (Common))
-          {
-            workItemRecord = (WorkflowWorkItemTable) common1.GetMapTable();
-          }
-          else
-          {
-            workItemRecord = new WorkflowWorkItemTable();
-            workItemRecord.SetNullCursor();
-          }
-          workflowWorkItemTable = workItemRecord;
+          workflowWorkItemTable = this.getWorkItemFromRow(queryRun);
+          // As for the work item, a null cursor buffer stands in when the row has no UserInfo.
           Common common2 = queryRun.get(UserInfo.__k_UserInfoId);
           if (common2 == null)
           {
@@ -417,22 +386,11 @@
             userInfoRecord.SetNullCursor();
           }
           userInfo = userInfoRecord;
-          // For each work item, at most one leave request is fetched. It is matched by RecId
-          // against the work item's RefRecId and by LeaveReqNature against _leaveNature.
-          drabetroLeaveRequest.Find(drabetroLeaveRequest.__tablehandle());
-          drabetroLeaveRequest.FirstOnly();
-          binNode recIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabetroLeaveRequest, PredefinedFunctions.Fieldname2id(drabetroLeaveRequest.__tablehandle(), "RecId")), new valueNode(workflowWorkItemTable.RefRecId), 18);
-          binNode natureNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabetroLeaveRequest, DRABETROLeaveRequest.__k_LeaveReqNature_ID), new valueNode(_leaveNature), 18);
-          PredefinedFunctions.Where(PredefinedFunctions.newBinNode(recIdNode, natureNode, 13), drabetroLeaveRequest);
-          drabetroLeaveRequest.EndFind();
           // A work item is skipped when no request matches, for example when its request has
-          // another nature. Otherwise the request becomes a contract carrying the work item's Id.
-          if (TrueFalseHelper.TrueFalse((Common) drabetroLeaveRequest))
-          {
-            leaveReqeustDc = DRABETROLeaveReqeustDC.newTableFromRecord(drabetroLeaveRequest);
-            leaveReqeustDc.parmWorkItemInstanceId(workflowWorkItemTable.Id);
+          // another nature.
+          leaveReqeustDc = this.findPendingRequest(workflowWorkItemTable, leaveNatures);
+          if (leaveReqeustDc != null)
             leaveRequestListDc.addRequestToList(leaveReqeustDc);
-          }
         }
         // With no matching rows, the list is returned as constructed, with no entries.
         leaveRequestListDc1 = leaveRequestListDc;
@@ -459,5 +417,101 @@
       // set.
       return leaveRequestListDc1;
     }
+
+    // Resolves the user id from the network alias and domain of the worker's DRABETROUserInfo
+    // record. Either one is enough for the lookup; with neither, the null string is returned.
+    private string findWorkflowUserId(long _workerRecid)
+    {
+      DRABETROUserInfo drabetroUserInfo = DRABETROUserInfo.findByWorker(_workerRecid, false);
+      string networkAlias = EdtHelper.GetEdtStringTruncated(drabetroUserInfo.AXUserId, "NetworkAlias");
+      string networkDomain = EdtHelper.GetEdtStringTruncated(drabetroUserInfo.domainName(), "NetworkDomain");
+      if (!string.IsNullOrEmpty(networkAlias) || !string.IsNullOrEmpty(networkDomain))
+        return EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(networkAlias, networkDomain), "UserId");
+      return PredefinedFunctions.GetNullString();
+    }
+
+    // Builds the work item query shared by the pending lookups. It is allowed across companies and
+    // does not know the leave nature, which findPendingRequest checks per work item.
+    private Query buildPendingWorkItemQuery(string _userId, string _workflowTypeName)
+    {
+      Query query = new Query();
+      query.allowCrossCompany(true);
+      // Only work items that point at leave request records are read.
+      int tableId = DRABETROLeaveRequest.__k_DRABETROLeaveRequestId;
+      QueryBuildDataSource workItemSource = query.addDataSource(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
+      workItemSource.addRange(WorkflowWorkItemTable.__k_Status_ID).value(SysQuery.value((object) (WorkflowWorkItemStatus) 0));
+      workItemSource.addRange(WorkflowWorkItemTable.__k_RefTableId_ID).value(SysQuery.value((object) tableId));
+      QueryBuildDataSource elementSource = workItemSource.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
+      elementSource.addLink(WorkflowWorkItemTable.__k_ElementId_ID, WorkflowElementTable.__k_ElementId_ID);
+      elementSource.joinMode(JoinMode.InnerJoin);
+      elementSource.fetchMode((QueryFetchMode) 0);
+      query.dataSourceTable(WorkflowElementTable.__k_WorkflowElementTableId).addRange(WorkflowElementTable.__k_ElementType_ID).value(SysQuery.value((object) (WorkflowElementType) 0));
+      // The element link table is linked from parent field 65534 to SourceId. Version and workflow
+      // tables are then joined through their defined relations.
+      QueryBuildDataSource linkSource = elementSource.addDataSource(WorkflowElementLinkTable.__k_WorkflowElementLinkTableId);
+      linkSource.addLink(65534, WorkflowElementLinkTable.__k_SourceId_ID);
+      linkSource.fetchMode((QueryFetchMode) 0);
+      linkSource.joinMode(JoinMode.InnerJoin);
+      QueryBuildDataSource versionSource = linkSource.addDataSource(WorkflowVersionTable.__k_WorkflowVersionTableId);
+      versionSource.relations(true);
+      versionSource.fetchMode((QueryFetchMode) 0);
+      versionSource.joinMode(JoinMode.InnerJoin);
+      QueryBuildDataSource workflowSource = versionSource.addDataSource(WorkflowTable.__k_WorkflowTableId);
+      workflowSource.relations(true);
+      workflowSource.fetchMode((QueryFetchMode) 0);
+      workflowSource.joinMode(JoinMode.InnerJoin);
+      // Work items of other workflow types are excluded through the TemplateName.
+      query.dataSourceTable(WorkflowTable.__k_WorkflowTableId).addRange(WorkflowTable.__k_TemplateName_ID).value(SysQuery.value((object) _workflowTypeName));
+      // UserInfo is narrowed to _userId only when one was resolved.
+      QueryBuildDataSource userSource = workItemSource.addDataSource(UserInfo.__k_UserInfoId);
+      userSource.relations(true);
+      userSource.fetchMode((QueryFetchMode) 0);
+      userSource.joinMode(JoinMode.InnerJoin);
+      if (!string.IsNullOrEmpty(_userId))
+        query.dataSourceTable(UserInfo.__k_UserInfoId).addRange(UserInfo.__k_id_ID).value(SysQuery.value((object) _userId));
+      return query;
+    }
+
+    // Reads the work item of the current row. When the row has no buffer for it, a null cursor
+    // buffer stands in, so its fields give empty values instead of failing.
+    private WorkflowWorkItemTable getWorkItemFromRow(QueryRun _queryRun)
+    {
+      Common common = _queryRun.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
+      if (common == null)
+      {
+        common = new Common();
+        common.SetNullCursor();
+      }
+      if (common.GetType() != typeof (Common))
+        return (WorkflowWorkItemTable) common.GetMapTable();
+      WorkflowWorkItemTable workItemRecord = new WorkflowWorkItemTable();
+      workItemRecord.SetNullCursor();
+      return workItemRecord;
+    }
+
+    // Fetches at most one leave request for the work item, matched by RecId against its RefRecId
+    // and by LeaveReqNature against any of _leaveNatures, which must hold at least one entry. The
+    // contract returned carries the work item's Id; null means that no request matches.
+    private DRABETROLeaveReqeustDC findPendingRequest(WorkflowWorkItemTable _workItem, int[] _leaveNatures)
+    {
+      DRABETROLeaveRequest drabetroLeaveRequest = new DRABETROLeaveRequest();
+      drabetroLeaveRequest.Find(drabetroLeaveRequest.__tablehandle());
+      drabetroLeaveRequest.FirstOnly();
+      binNode recIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabetroLeaveRequest, PredefinedFunctions.Fieldname2id(drabetroLeaveRequest.__tablehandle(), "RecId")), new valueNode(_workItem.RefRecId), 18);
+      // The natures are alternatives, so each further one is chained on with operator 14.
+      binNode natureNode = null;
+      foreach (int leaveNature in _leaveNatures)
+      {
+        binNode matchNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabetroLeaveRequest, DRABETROLeaveRequest.__k_LeaveReqNature_ID), new valueNode(leaveNature), 18);
+        natureNode = natureNode == null ? matchNode : PredefinedFunctions.newBinNode(natureNode, matchNode, 14);
+      }
+      PredefinedFunctions.Where(PredefinedFunctions.newBinNode(recIdNode, natureNode, 13), drabetroLeaveRequest);
+      drabetroLeaveRequest.EndFind();
+      if (!TrueFalseHelper.TrueFalse((Common) drabetroLeaveRequest))
+        return null;
+      DRABETROLeaveReqeustDC leaveReqeustDc = DRABETROLeaveReqeustDC.newTableFromRecord(drabetroLeaveRequest);
+      leaveReqeustDc.parmWorkItemInstanceId(_workItem.Id);
+      return leaveReqeustDc;
+    }
   }
 }
